A font name that carries both weight and slant, such as "Arial Bold Italic", comes out bold but upright. A name that is nothing but a style word gets the default face with no style, and "Bold Italic" is looked up with an empty face name. "Foo (Bold)" leaves a stray space behind. Styled names also never reach the document's font substitution table. Every bold or italic word in a name should count, in either order, leaving a clean face name. The substitution table should apply when neither name is found. Plain names must resolve as today.

ResolveFontRun takes a font name as the document gives it and is supposed to move style words out of the name and into the FontStyle flags. It tests for "bold" first, handles that case completely and returns, and only looks for "italic" when no "bold" is present. So a name with both words can never produce both flags. That is an ordinary kind of name, and the result is visibly wrong text on the page.

Take "Arial Bold Italic" at size 12 with a regular style. Today the bold branch sets Bold, cuts at index 6, trims to "Arial" and calls GetOrCacheFont with "Arial", the full name, 12 and Bold. The slant is lost. With the words in the other order, "Arial Italic Bold" cuts at index 13, so the face name becomes "Arial Italic" with Bold. That name still has a style word in it, and the italic flag is again missing.

The names made only of style words are a second gap. Exactly "bold" or "italic" goes to Times New Roman, but the style is passed through untouched, so the only thing the name says is thrown away. "Bold Italic" matches neither equality test, falls into the bold branch, and is cut at index 0. That asks GetOrCacheFont for an empty face name with "Bold Italic" as the retry, which is unlikely to find anything sensible.

The cleanup of the cut name is also weaker than it looks. It trims whitespace, then removes one punctuation character from each end, and does not trim again. For "Foo (Bold)" the slice is "Foo (", the bracket goes, and "Foo " with a trailing space is what gets looked up. The same happens with "Foo - Bold". I want all separators at both ends gone, whatever their mix.

The last gap is substitution. The plain path ends with ApplyFontSubstitution, while both styled branches return before it. If a document says that Foo should be replaced by another face, "Foo" probably honours that and "Foo Bold" does not, so regular and bold runs of one family can end up in unrelated faces.

I could patch this by testing for italic inside the bold branch, but the two branches are already copies of each other, and the opposite order would still need a third variant. It is better to have one step that reads the name and reports the face name and flags, and to let ResolveFontRun decide what to do with them. The new SplitStyleWords does that: it finds both words, sets a flag for each, and cuts at whichever comes first.

With that, "Arial Bold Italic" finds "bold" at 6 and "italic" at 11, sets Bold and Italic, cuts at 6 and yields "Arial". "Arial Italic Bold" finds "italic" at 6 and "bold" at 13 and yields the same face with the same flags. "Foo (Bold)" yields "Foo". The full name still goes along as the retry name, so a family installed under its complete name keeps its second chance.

An empty face name needs two answers. When the whole name consists of style words and separators, as with "Bold Italic" or "-Bold", the default face is right, now with the flags set. When the name merely opens with a style word, as in "Italic Script", the remaining word is significant, so I keep the whole name as the face name. That name is already today's retry name, and asking for it directly avoids a pointless lookup of an empty string.

I deliberately keep the loose matching, where "bold" counts wherever it stands in the name. Requiring a word boundary looks tidier, but "arialbold" in lower case is split today and would stop being split. A name like "Segoe UI Semibold" therefore still becomes "Segoe UI Semi" with Bold and relies on the retry, exactly as now. Changing that is a separate decision.

For trimming I use regular expressions over whitespace and the Unicode punctuation class, which covers the same characters as char.IsPunctuation. A fixed list of characters passed to Trim would be shorter to read but would quietly narrow the set. The namespace is part of the standard library and only needs an import.

Substitution on the styled path must not disturb names that already resolve. If the font comes back as "Foo" for "Foo Bold", the request is satisfied even if the table has an entry for "Foo Bold". So SubstituteStyledFont returns early when the resolved name equals either the face name or the full name, ignoring case. Only a font under some other name, meaning a fallback, goes on to the table.

When the table is consulted, an entry for the full name wins over one for the face name, because it is the more specific statement. I choose one key and hand it to the existing ApplyFontSubstitution rather than calling it twice, since a second call could replace a font the first had just chosen. That method builds the replacement from the resolved font's size and style; whether the fallback font reports the requested flags depends on the builder and is worth checking.

The callers in CreateStyledFont and ResolveRunFont pass a name, size, style and format, and the signature stays as it is. Today's styled branches never touch the format, so I check for a null format as well as a null document before reading the table. Without that check, a styled name with no format would begin to throw. The plain path keeps its calls and its order.

Tests should pin the flags and the face name together: both word orders, a run-together form such as "Arial-BoldItalic", names with only style words, "Foo (Bold)", and "Italic Script". For substitution I would cover an entry under the face name, entries under both names where the full one wins, and a family that resolves and must be left alone. A plain "Arial" with an unchanged style belongs there too, as does a style that arrives already bold and must stay bold when the name adds italic.

@@ -1,8 +1,9 @@
 /*
  * Turns a requested font name, size and style into a cached ResolvedFont, and provides drawing
  * helpers for text alignment, border pens, the space left inside a table cell, and image
- * downscaling. Font requests enter through ResolveFontRun, which strips "bold" or "italic"
- * suffixes into style flags. They then pass through CreateFontForName to GetOrCacheFont, which
+ * downscaling. Font requests enter through ResolveFontRun, which turns every "bold" and "italic"
+ * word in the name into a style flag and keeps the text before the first one as the face name.
+ * They then pass through CreateFontForName, or directly for styled names, to GetOrCacheFont, which
  * owns the shared font cache and builds fonts with FontBuilder. The document's substitution table
  * is consulted only when the builder returns a different face than the one asked for.
  */
@@ -11,6 +12,7 @@
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using System.Drawing.Drawing2D;
+using System.Text.RegularExpressions;
 using System.Web;
 using WelriTec;
 using WelriTec.Documents;
@@ -23,53 +25,20 @@
 	{
 		private ResolvedFont ResolveFontRun(string strAltFont, float fltSize, FontStyle fltStyle, CharacterFormat characterFormat)
 		{
-			// Matching uses the lowercased copy, while slicing uses the original string so the
-			// extracted name keeps its casing; for example "Arial-Bold" gives "Arial-", then
-			// "Arial", with Bold added to the style.
-			string text = strAltFont.ToLower();
-			// A name that is exactly "italic" or "bold" maps to the default face, and no style
-			// flag is added here.
-			if (text == "italic")
-			{
-				return this.CreateFontForName("Times New Roman", fltSize, fltStyle, characterFormat);
-			}
-			if (text == "bold")
-			{
-				return this.CreateFontForName("Times New Roman", fltSize, fltStyle, characterFormat);
-			}
-			string strFontName;
-			// Bold is tested before italic, so "Arial Bold Italic" adds only Bold and resolves
-			// "Arial"; the full original name is passed as the retry name.
-			if (text.Contains("bold"))
-			{
-				fltStyle |= FontStyle.Bold;
-				strFontName = strAltFont.Substring(0, text.IndexOf("bold")).Trim();
-				// Only one punctuation character is removed from each end, after trimming.
-				if (strFontName.Length > 0 && char.IsPunctuation(strFontName[strFontName.Length - 1]))
-				{
-					strFontName = strFontName.Substring(0, strFontName.Length - 1);
+			ResolvedFont font;
+			string strFaceName;
+			if (this.SplitStyleWords(strAltFont, out strFaceName, ref fltStyle))
+			{
+				// Nothing but style words: the default face carries the requested style.
+				if (strFaceName.Length == 0)
+				{
+					return this.CreateFontForName("Times New Roman", fltSize, fltStyle, characterFormat);
 				}
-				if (strFontName.Length > 0 && char.IsPunctuation(strFontName[0]))
-				{
-					strFontName = strFontName.Substring(1, strFontName.Length - 1);
-				}
-				return this.GetOrCacheFont(strFontName, strAltFont, fltSize, fltStyle);
-			}
-			if (text.Contains("italic"))
-			{
-				fltStyle |= FontStyle.Italic;
-				strFontName = strAltFont.Substring(0, text.IndexOf("italic")).Trim();
-				if (strFontName.Length > 0 && char.IsPunctuation(strFontName[strFontName.Length - 1]))
-				{
-					strFontName = strFontName.Substring(0, strFontName.Length - 1);
-				}
-				if (strFontName.Length > 0 && char.IsPunctuation(strFontName[0]))
-				{
-					strFontName = strFontName.Substring(1, strFontName.Length - 1);
-				}
-				return this.GetOrCacheFont(strFontName, strAltFont, fltSize, fltStyle);
-			}
-			ResolvedFont font;
+				// The full original name is passed as the retry name.
+				font = this.GetOrCacheFont(strFaceName, strAltFont, fltSize, fltStyle);
+				this.SubstituteStyledFont(characterFormat, strAltFont, strFaceName, ref font);
+				return font;
+			}
 			if (!string.IsNullOrEmpty(strAltFont))
 			{
 				font = this.CreateFontForName(strAltFont, fltSize, fltStyle, characterFormat);
@@ -78,8 +47,8 @@
 			{
 				font = this.CreateFontForName("Times New Roman", fltSize, fltStyle, characterFormat);
 			}
-			// Substitution runs only on this plain path, never for names carrying a bold or italic
-			// suffix.
+			// Plain names are looked up in the substitution table as requested; names carrying
+			// style words have already returned through SubstituteStyledFont.
 			this.ApplyFontSubstitution(characterFormat, strAltFont, ref font);
 			return font;
 		}
@@ -92,6 +61,23 @@
 			{
 				font = this.CreateFontForName(characterFormat.Document.FontSubstitutionTable[text], font.GetSize(), font.GetStyle(), characterFormat);
 			}
+		}
+
+		private void SubstituteStyledFont(CharacterFormat characterFormat, string strAltFont, string strFaceName, ref ResolvedFont font)
+		{
+			if (characterFormat == null || characterFormat.Document == null)
+			{
+				return;
+			}
+			// A face found under either name is the one asked for and is left alone.
+			string resolvedName = font.GetName();
+			if (resolvedName.Equals(strFaceName, StringComparison.OrdinalIgnoreCase) || resolvedName.Equals(strAltFont, StringComparison.OrdinalIgnoreCase))
+			{
+				return;
+			}
+			// An entry for the full name is more specific than one for the bare face name.
+			bool hasFullEntry = characterFormat.Document.FontSubstitutionTable.ContainsKey(strAltFont);
+			this.ApplyFontSubstitution(characterFormat, hasFullEntry ? strAltFont : strFaceName, ref font);
 		}
 
 		private ResolvedFont CreateFontForName(string strAltFont, float fltSize, FontStyle fltStyle, CharacterFormat characterFormat)
@@ -151,6 +137,40 @@
 			return result;
 		}
 
+		private bool SplitStyleWords(string strAltFont, out string strFaceName, ref FontStyle fltStyle)
+		{
+			// Matching uses the lowercased copy, while slicing uses the original string so the
+			// face name keeps its casing; "Arial-BoldItalic" gives "Arial" with both flags.
+			strFaceName = strAltFont;
+			string text = strAltFont.ToLower();
+			int boldIndex = text.IndexOf("bold", StringComparison.Ordinal);
+			int italicIndex = text.IndexOf("italic", StringComparison.Ordinal);
+			if (boldIndex < 0 && italicIndex < 0)
+			{
+				return false;
+			}
+			int cut = strAltFont.Length;
+			if (boldIndex >= 0)
+			{
+				fltStyle |= FontStyle.Bold;
+				cut = boldIndex;
+			}
+			if (italicIndex >= 0)
+			{
+				fltStyle |= FontStyle.Italic;
+				cut = Math.Min(cut, italicIndex);
+			}
+			// All whitespace and punctuation is removed from both ends.
+			string face = Regex.Replace(strAltFont.Substring(0, cut), @"^[\s\p{P}]+|[\s\p{P}]+$", "");
+			// The face name is empty only when the name holds nothing but style words; a name that
+			// merely opens with one, such as "Italic Script", is kept whole.
+			if (face.Length > 0 || Regex.IsMatch(text, @"^(bold|italic|[\s\p{P}])*$"))
+			{
+				strFaceName = face;
+			}
+			return true;
+		}
+
 		private ResolvedFont CreateFont(string strAltFont, float fltSize, FontStyle fltStyle)
 		{
 			return new FontBuilder(strAltFont, fltSize, fltStyle).Build();
